A query_mzdz_res is marked serializable, but as soon as mzdz_ds holds a row, writing the response with a runtime formatter fails because the row type is not. Only responses without rows get through, so the failure appears exactly when there is data to keep or pass on. A response with rows should serialize and come back with its rows intact.

The response class carries the Serializable attribute, which promises that an instance can go through a runtime formatter such as BinaryFormatter. That promise does not reach its contents. The formatter follows the object graph from the response into mzdz_ds and then into each query_mzdz_data, and it checks every object's own type. The attribute is not inherited from the object that holds the reference, and query_mzdz_data has no such marking, so the walk stops at the first row.

Two inputs show it. With mzdz_ds left null, there is no row to visit and the response serializes today, as it will afterwards. With mzdz_ds holding one row whose blh is "1001", serializing throws a SerializationException naming query_mzdz_data as not marked serializable. Once the row type is marked, the same response is written, and reading it back gives one row with blh "1001", while strings that were never set are still null. An empty list behaves like the null case, since there is no row object to check, which makes the fault easy to miss when trying things out with no data.

The smallest correct cure is to put the same attribute on query_mzdz_data. Taking it off the response would make the two types consistent as well, but it would break whoever serializes a response without rows today and would drop what the class already claims. Implementing ISerializable by hand would mean naming every field twice for no gain, because the row's values are plain strings that the formatter already handles. I also want a short comment on each class saying that the two attributes belong together, since nothing in the compiler notices when one goes missing or when a later member has a type that cannot be serialized.

One side effect needs care. Some serializers read this attribute too: DataContractSerializer, for a type with no data contract of its own, switches from public properties to fields, and for auto-properties that changes the element names. Anyone feeding bare query_mzdz_data objects to it would see different names. The response is already treated that way because of its own attribute, so probably nobody depends on property names through that route, but it still has to be checked how the rows are filled from the service. XmlSerializer ignores the attribute, and Json.NET does so with its default contract resolver, so those two keep mapping by property name.

A test should round-trip a response with two rows through the formatter and pin down the row count, the row order, a few set values and one unset value that stays null. A second case with mzdz_ds null guards what works already. Asserting that typeof(query_mzdz_data).IsSerializable is true would be a cheap extra check where the formatter itself is not available.

@@ -7,6 +7,11 @@
 using System.Collections.Generic;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject {
+    /// <summary>
+    /// mzdz_ds is a list of query_mzdz_data, and a runtime formatter that writes this response
+    /// writes every row in it too. The attribute here therefore only holds for a response with rows
+    /// while query_mzdz_data is marked serializable as well.
+    /// </summary>
     [Serializable]
     public class query_mzdz_res:IYBApiDataResponse {
         /// <summary>
@@ -23,6 +28,11 @@
     /// ylbzje are separate strings, so any arithmetic across them must parse each one first, and
     /// the caller must handle a null or non-numeric value.
     /// </summary>
+    /// <remarks>
+    /// Rows are serialized as part of query_mzdz_res, so this type has to keep its own attribute, and
+    /// any member added here must be of a serializable type.
+    /// </remarks>
+    [Serializable]
     public class query_mzdz_data {
         /// <summary>
         ///
